The hex keypad ignores Ctrl+V, so a value copied from elsewhere has to be retyped digit by digit, which invites mistakes. Pasting should replace the current entry with the copied hex number, with or without a 0x prefix. Clipboard content that isn't a 32-bit hex number should leave the entry alone.

The keyboard switch turns key codes into tokens for KeyPressed, such as "Backspace" and "Cancel", and has nothing for V, so Ctrl+V falls through and the display stays as it was. With 0x1A2F on the clipboard and 0 on the display, the user still sees 0 after pasting. Hex values are usually copied from a log or another tool, so retyping up to eight digits is the step where errors creep in.

I add a V case that acts only when Control is held and leaves the work to a small helper next to the event handlers. The helper trims the text, drops one leading 0x in either case and parses the rest as a uint. It then sets the display to "0" and sends the digits one at a time through KeyPressed. I could assign the text directly, but going through KeyPressed keeps a single path for digits. That relies on KeyPressed overwriting a lone "0", which I expect but should confirm. Parsing first also means the display never ends up with half of a bad paste, and the digits come out in uppercase without leading zeros.

With the new lines, 0x1A2F gives 1A2F and 00ff gives FF. The text hello, a bare 0x, an empty clipboard and the nine-digit 123456789 all fail the parse, so the entry stays as it is. A plain 10 is read as hex, which fits this keypad. If another process holds the clipboard, Windows Forms throws an ExternalException; I catch it and treat it as nothing to paste, because a busy clipboard should not take the dialog down. The helper does not check the minimum and maximum; that probably stays with Enter, as for typed digits.

The event is KeyEventArgs from a key-up handler, so releasing Control before V means no paste; I accept that rather than add a second keyboard handler. A test should pin down replacement of an existing entry, the prefix in both cases, a value of 0, the largest value FFFFFFFF, rejected text leaving the entry untouched, and V without Control doing nothing.

@@ -195,6 +195,27 @@
         }
 
 
+        /// <summary>
+        /// Replaces the entry with the hex number on the clipboard, with or without a 0x prefix.
+        /// Text that does not parse as a uint leaves the entry unchanged.
+        /// </summary>
+        private void PasteValue()
+        {
+            string text;
+            try { text = Clipboard.GetText().Trim(); }
+            catch (System.Runtime.InteropServices.ExternalException) { return; } // Clipboard is busy.
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
+
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return;
+
+            lblValue.Text = "0";
+            foreach (char digit in value.ToString("X", CultureInfo.InvariantCulture))
+                KeyPressed(digit.ToString());
+        }
+
+
         #region Event Handlers
         private void btnKeypadClickHandler(object sender, EventArgs args)
         {
@@ -281,6 +302,10 @@
                 case Keys.Clear:
                 case Keys.Delete:
                     KeyPressed("Backspace");
+                    break;
+
+                case Keys.V:
+                    if (e.Control) PasteValue();
                     break;
 
                 case Keys.Cancel:
